The reminder indicator on single month view appointments always draws one fixed character in one fixed font. On a machine without that font, the user probably sees a plain letter "A" that says nothing about a reminder. An application that wants its own symbol or a short word has no way to ask this element for it.

Let code that holds the element choose the indicator's text and its font, independently of each other. A change to either should show up on an element that is already laid out, and it should be possible to return to the standard indicator. Applications that choose nothing must see exactly what they see today.

The element shows its indicator through two literals that only make sense together. `PositionChildElements` builds a `TextUIElement` with the text "A", and `InitAppearance` assigns a fixed name to `appearance.FontData.Name` after the appointment's appearance has been resolved. The letter is presumably a picture in that font, so the indicator depends on the font being installed.

Neither literal can be influenced from outside. The comment above the font assignment says that it overrides any font the appointment appearance supplied, so styling the appointment does not help. Someone who wants another symbol has to replace the child text element or subclass this one. That is a lot of work for what amounts to two strings.

I want two settable properties on the element, `IndicatorText` and `IndicatorFontName`. The element is public and already owns both decisions, so this is the natural place for them. Code that customises elements after they are created, such as a creation filter, can probably set them there. If the surrounding view builds a fresh reminder element during its own layout, the values have to be applied to the new one, because they live on the instance.

A tempting shortcut is a single text property that stops forcing the font as soon as custom text is given. I decide against it because it ties two choices together in a way the caller cannot undo: somebody may want a different character from the same built-in font. With independent properties, text alone keeps the built-in font and a font alone keeps the standard character. The consequence is that ordinary words normally need a readable font as well, and the documentation on `IndicatorText` should say so.

Another option is to stop forcing the font and let the appointment appearance win. That changes existing screens: any appointment with its own font would suddenly show a bare "A". So the forced assignment stays where it is, and a chosen font is applied straight after it. The order matters, since the override has to come after both appointment resolution and the built-in name, otherwise one of them would overwrite it.

Take an element on which nothing is set. Today the child text is "A" and the font name is the built-in one. With the properties in place, `indicatorText` starts as `DefaultIndicatorText`, which is "A", and `indicatorFontName` starts as null, so the extra assignment is skipped. The result is the same text and the same font.

Now take a caller that wants the word "Due" in Arial. Under the present lines there is nothing to set, and the element draws "A" in the built-in font. With the new properties, the caller assigns "Due" and "Arial"; the next layout creates the text element with "Due", and `InitAppearance` finishes with `FontData.Name` equal to "Arial". If the caller assigns only "Due", the three characters are drawn in the built-in font, which may well look like three unrelated symbols.

Returning to the standard indicator needs a defined value. I treat null and an empty string alike for both properties. For the text, either one stores "A" again, so the getter never returns null and the element never ends up blank by accident. For the font, either one is stored as null, which the getter also returns to mean that the built-in font is in use. I prefer that to exposing the built-in name through the getter, because a caller can then tell whether an override is active.

Setting a value on an element that is already laid out has to have a visible effect. The text is handed to the child only when `PositionChildElements` runs, so storing the string alone would leave the old character in place until something else forced a layout. Both setters therefore call the base class's `DirtyChildElements`, so that the child is rebuilt and the area repainted. They do this only when the stored value really changes, which keeps repeated assignments of the same value from a creation hook from causing needless layouts.

Size is the remaining edge. The text element receives the full rectangle of this element, and the comment there says clipping keeps the drawing inside those bounds. Longer text is therefore cut off and does not widen the indicator. I do not try to measure the text, because the width is presumably decided by whoever positions this element. It is enough for the property's documentation to state the limit.

A test should pin down the defaults first: `IndicatorText` is "A", `IndicatorFontName` is null, and the resolved font name is the built-in one. It should then check that each property works without the other, that null and empty both restore the default, and that changing the text after a layout yields a child with the new text at the next one. One more case is worth having: an appointment whose appearance names its own font must still lose to the built-in font by default, and to the chosen font when one is set.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// An element that displays the reminder indicator of an appointment.
 	/// </summary>
+	/// <remarks>
+	/// The indicator is a piece of text drawn in a built-in font. Use <see cref="IndicatorText"/>
+	/// and <see cref="IndicatorFontName"/> to show a different indicator.
+	/// </remarks>
 	public class AppointmentReminderUIElement : UIElement
 	{
 		/// <summary>
@@ -26,7 +30,14 @@
 			this.appointment = appointment;
 		}
 
+		// The character that is drawn as the indicator unless the caller chooses another text.
+		private const string DefaultIndicatorText = "A";
+
 		private Appointment appointment;
+		private string indicatorText = DefaultIndicatorText;
+
+		// Null means that the built-in font is used.
+		private string indicatorFontName = null;
 
 		/// <summary>
 		/// Resolves the appearance of the element from the appointment.
@@ -44,6 +55,12 @@
 			// The font is forced after appointment resolution, so it overrides any font the
 			// appointment appearance supplied.
 			appearance.FontData.Name = "MS Outlook";
+
+			// A font chosen by the caller takes precedence over the built-in one.
+			if ( this.indicatorFontName != null )
+			{
+				appearance.FontData.Name = this.indicatorFontName;
+			}
 
 			// Border colour is removed from the requested flags, so it is left for later
 			// resolution, matching the element's fixed no-border style.
@@ -63,6 +80,54 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text that is drawn as the reminder indicator.
+		/// </summary>
+		/// <remarks>
+		/// The text is drawn in the built-in font unless <see cref="IndicatorFontName"/> is set, so
+		/// ordinary words normally need a font as well. Text that does not fit is clipped to the
+		/// element. Assigning null or an empty string restores the standard indicator.
+		/// </remarks>
+		public string IndicatorText
+		{
+			get
+			{
+				return this.indicatorText;
+			}
+			set
+			{
+				string newText = string.IsNullOrEmpty( value ) ? DefaultIndicatorText : value;
+
+				if ( newText != this.indicatorText )
+				{
+					this.indicatorText = newText;
+					this.DirtyChildElements();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the font the reminder indicator is drawn in, or null when the
+		/// built-in font is used. Assigning an empty string is the same as assigning null.
+		/// </summary>
+		public string IndicatorFontName
+		{
+			get
+			{
+				return this.indicatorFontName;
+			}
+			set
+			{
+				string newName = string.IsNullOrEmpty( value ) ? null : value;
+
+				if ( newName != this.indicatorFontName )
+				{
+					this.indicatorFontName = newName;
+					this.DirtyChildElements();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true so that child elements are clipped to this element.
 		/// </summary>
 		protected override bool ClipChildren
@@ -74,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Creates the text element that shows the reminder indicator.
+		/// Creates the text element that shows the reminder indicator, using the current
+		/// <see cref="IndicatorText"/>.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -85,7 +151,7 @@
 				childElementsCollection = null;
 			}
 
-			TextUIElement textElement = new TextUIElement( this, "A" );
+			TextUIElement textElement = new TextUIElement( this, this.indicatorText );
 			// The text element is given this element's full rectangle, and ClipChildren keeps its
 			// drawing inside these bounds.
 			textElement.Rect = this.Rect;
